Marking a document as no longer checked out leaves its old check-out date in place, so the object contradicts itself unless the caller remembers a second call. A document set to not checked out should carry no leftover date, so readers of the date are not misled.

setCheckedOut only assigns the flag today. The header comment admits the result: a check-out date can sit alongside checkedOut set to false, and the comment on the field passes the duty of updating both to the caller. A document that goes from checked out to checked in therefore keeps the date of a check-out that has ended. The type is what checkInDocument returns, and that call takes a keepCheckedOut argument, so both outcomes of a check-in are states this bean has to represent properly.

The flag's setter is the right place for the remedy, because a false value there already says everything needed: no check-out exists, so no date applies. The other direction cannot be handled the same way, since a true value does not say when the check-out happened and the date is a plain object the caller supplies. I also considered hiding the date on read whenever the flag is false, but the stale value would then reappear at the next setCheckedOut(true). Clearing it really ends the old check-out.

Take a document with checkedOut true and a date D. Under the present lines setCheckedOut(false) leaves the flag false and checkedOutDate still D; under the new ones the flag is false and checkedOutDate is null. With setCheckedOut(true) after D has been set, both versions keep D, so filling in the date before the flag still works for a checked-out document.

Order still matters in one case: a date set after the flag became false is stored as given, and I leave that alone because a caller may set the date first and the flag second. Both comments have to say this accurately. Code that deliberately reads the date of a past check-out after clearing the flag would notice the difference; that is probably rare, but callers should be checked for it. A test should pin down the clearing on false, the date surviving on true, and a null date staying null when false is set on a fresh document.

@@ -1,8 +1,9 @@
 /*
  * Mutable bean for one document: its identity, name, description, author, owner, two URLs, project
  * and folder ids, path, content type, check-out state and three role access levels. Each getter
- * returns its field, and each setter replaces it without checks. Fields can therefore hold values
- * that disagree, such as a check-out date alongside checkedOut set to false.
+ * returns its field, and each setter replaces it without checks; setCheckedOut(false) also clears
+ * the check-out date. Fields can still hold values that disagree, such as checkedOut set to true
+ * without a check-out date, or a date that is set after checkedOut became false.
  */
 namespace com.dalrilia.remote.prc.collaboration.transport.client
 {
@@ -35,8 +36,9 @@
 		private bool defaultSecurity;
 		private string author;
 		/// <summary>
-		/// Defaults to false. setCheckedOut and setCheckedOutDate are separate calls, so a caller
-		/// changing the check-out state must update both.
+		/// Defaults to false. Setting it to false also clears checkedOutDate. Setting it to true
+		/// leaves the date as it is, so a caller marking a document as checked out must set the
+		/// date as well.
 		/// </summary>
 		private bool checkedOut;
 		private object checkedOutDate;
@@ -219,6 +221,12 @@
 		public virtual void setCheckedOut(bool checkedOut)
 		{
 			this.checkedOut = checkedOut;
+			if (!checkedOut)
+			{
+				// The date belongs to the check-out that has just ended. Keeping it would let it
+				// show up again at the next check-out.
+				this.checkedOutDate = null;
+			}
 		}
 
 		public virtual string getContentType()
